The word-of-the-day popup writes its remaining time once when it opens and never touches it again. A player who leaves the popup open sees a frozen figure, and in the last hour the label gives only minutes, so it looks still even when it is right. The time should count down for as long as the popup is open, show minutes and seconds together during the last hour, and go blank and stay so once the time runs out. With an hour or more left, the wording stays as it is.

The label is filled by SetupTimerText, which reads the remaining time from WotdDataManager, builds a short string, assigns it to _timerText and rebuilds two layouts. The UI setup calls it as its last step, right after _wotdStepSection.Init(), and nothing in that method arranges for a later run. So the text is a snapshot of the moment of the call, although it is meant to be a countdown.

Take a popup opened with 2 hours, 5 minutes and 10 seconds left. Today it writes "2h 5m", and eleven seconds later, when 2 hours, 4 minutes and 59 seconds remain, it still says "2h 5m". With 30 seconds left it is worse: the label says "30s" and goes on saying "30s" after the time is gone. The nearer the deadline, the more misleading the snapshot becomes.

Refreshing alone does not quite cure the last hour. The minutes branch appends only the minutes and "m", so 45 minutes and 12 seconds gives "45m", and a correct, live label would still sit motionless for up to a minute. The hours format already pairs two units, so I give the minutes format the same shape: the same input becomes "45m 12s", then "45m 11s" a second later. An even minute reads "45m 0s", just as an even hour reads "2h 0m". The final-minute text stays "30s", and the hours text is untouched.

For the refresh I want a coroutine rather than an Update method. This class sits on BaseDealsAndSalesPopup, and an Update declared here could hide one that the base may have, which would quietly stop whatever that does. A coroutine has no such clash, and Unity ends it when the game object is deactivated or destroyed, so I need no new hook for the popup going away. If the popup is ever hidden while its object stays active, the loop carries on until zero, which costs little.

I also don't keep a local counter that I decrement. Each pass asks WotdDataManager for the remaining time again, so there is one source of truth and no drift. It also means that if the application is suspended for ten minutes with the popup open, the first pass after resuming shows the proper value instead of continuing from an old one.

The wait between passes is 0.25 seconds, not a full second. A wait always ends on a frame at or after its due time, so one-second waits slide a little further each time, and sooner or later the label would jump from "12s" to "10s". Four reads a second keep such a slip from showing at ordinary frame rates. I use WaitForSecondsRealtime, because the deadline belongs to the real clock and the label should keep moving even if the game sets its time scale to zero.

Reading four times a second must not mean rebuilding the layouts four times a second. I remember the last text written in _shownTimerText and return early when the new string equals it. With hours left, that means one write a minute; in the last hour, about one a second. When the text does change, both ForceRebuildLayoutImmediate calls still follow the assignment, text first and enclosing layout second. That matters now that the width can change while the popup is open, for instance from "1h 0m" to "59m 59s".

The remembered text has to be cleared on every start. Otherwise a second show with the same string as the first would skip the write and the rebuild, and the layout may well have been disturbed in between. Setting it to null before the first call settles this, because no built string is null, not even the empty one. So each show still writes the label and rebuilds the layouts immediately, as it does now, before any waiting begins.

A repeated show raises one more matter. If the same popup instance is shown again while its earlier loop is alive, two loops would work on the same label. StartCountdown therefore stops the coroutine it holds before starting another. If Unity has already ended that coroutine by deactivating the object, stopping it again is harmless. The callers I know of only open the popup with ShowPopup<WOTDPopupV2>(), with no arguments, and that still works unchanged.

At the end of the period the string is empty, as it already is when all three units are zero. SetupTimerText now returns whether any time is left, and the loop ends when it returns false. I stop there on purpose instead of carrying on: the manager may roll over to the next period, and a fresh "23h 59m" beside the tiles of the word that has just expired would be wrong. A popup opened with nothing left writes the empty text and starts no loop at all. The last fraction of a second probably already reads as zero seconds, so the quarter-second passes should land in it.

One case stays open. If the application is suspended before zero and resumed after a rollover, no pass sees the empty state, and the label may show the new period's time next to the old word. Curing that means reloading the word, and whether the manager already has the next one at that point still has to be checked. I leave it out, since today's popup would show an old time beside the old word in that case too.

The loop also checks that WotdDataManager.instance still exists before each read. The first read happens within the show, as today, but later ones may fall while a scene is being torn down, and a label refresh should simply end there. The comment on the formats needs its "45m" example corrected, and the description at the top of the class should say that the countdown runs on and stops when no time is left.

A play-mode test should pin the visible results: 2 hours 5 minutes gives "2h 5m", 45 minutes 12 seconds gives "45m 12s", 45 minutes exactly gives "45m 0s", 30 seconds gives "30s" and zero gives an empty label. It should then let the remaining time fall and see the label follow, let it reach zero and then rise again and see the label stay empty, and show the popup a second time to see the label written afresh with a single loop behind it.

@@ -1,11 +1,13 @@
 /*
  * Word-of-the-day popup. After the base show, it fills a letter-tile layout with the current word
- * in upper case, sets up a step section, writes a countdown and sends a "view" tracking counter.
+ * in upper case, sets up a step section, starts a countdown and sends a "view" tracking counter.
+ * The countdown keeps running while the popup is open and stops once no time is left.
  * Its button handlers speak the word aloud, close the popup, or start a game. Play resumes the
  * first your-move multiplayer game if any exists; otherwise it creates an instant bot game against
  * a random bot.
  */
 using System;
+using System.Collections;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,22 @@
     /// Assigned only in InitUI when a non-empty word exists; otherwise it keeps its prior value.
     /// </summary>
     private DictionaryWord _wotd;
+
+    /// <summary>
+    /// Seconds between two reads of the remaining time. It is well below one second so that a
+    /// late frame does not make the label skip a second.
+    /// </summary>
+    private const float CountdownRefreshSeconds = 0.25f;
+
+    /// <summary>
+    /// The countdown started last; null before the first show and after the time has run out.
+    /// </summary>
+    private Coroutine _countdownCoroutine;
+
+    /// <summary>
+    /// The text the timer label was last given; null forces the next write.
+    /// </summary>
+    private string _shownTimerText;
     
     public override void PostShow()
     {
@@ -42,16 +60,51 @@
         }
 
         _wotdStepSection.Init();
-        SetupTimerText();
-    }
-
-    private void SetupTimerText()
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // The popup may be shown again while an earlier countdown still runs. Two loops would
+        // write the same label, so the earlier one is stopped first.
+        if (_countdownCoroutine != null)
+        {
+            StopCoroutine(_countdownCoroutine);
+            _countdownCoroutine = null;
+        }
+
+        // Every show writes the label and rebuilds its layouts, even if the text is the same.
+        _shownTimerText = null;
+        if (SetupTimerText())
+        {
+            _countdownCoroutine = StartCoroutine(RunCountdown());
+        }
+    }
+
+    private IEnumerator RunCountdown()
+    {
+        // The loop ends at zero instead of following the manager into a next period, because the
+        // tiles still show the word whose time has just run out.
+        do
+        {
+            // Real time, so the label keeps moving when the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(CountdownRefreshSeconds);
+        }
+        while (WotdDataManager.instance != null && SetupTimerText());
+
+        _countdownCoroutine = null;
+    }
+
+    /// <summary>
+    /// Brings the timer label up to date. Returns false once there is no time left to show.
+    /// </summary>
+    private bool SetupTimerText()
     {
         var remainingTime = WotdDataManager.instance.GetWotdRemainingTime();
         var timerString = new StringBuilder();
-        // Only the largest non-zero unit leads. For example, 2 hours and 5 minutes gives "2h 5m",
-        // 0 hours and 45 minutes gives "45m", and only 30 seconds gives "30s". When all three are
-        // zero, the text is empty.
+        // The largest non-zero unit leads and the next smaller one follows. For example, 2 hours
+        // and 5 minutes gives "2h 5m", 45 minutes and 12 seconds gives "45m 12s", and only 30
+        // seconds gives "30s". When all three are zero, the text is empty.
         if (remainingTime.Hours > 0)
         {
             timerString.Append(remainingTime.Hours);
@@ -64,18 +117,32 @@
         {
             timerString.Append(remainingTime.Minutes);
             timerString.Append("m");
-        }
-        else if (remainingTime.Seconds > 0)
-        {
+            timerString.Append(" ");
             timerString.Append(remainingTime.Seconds);
             timerString.Append("s");
         }
-        _timerText.text = timerString.ToString();
+        else if (remainingTime.Seconds > 0)
+        {
+            timerString.Append(remainingTime.Seconds);
+            timerString.Append("s");
+        }
+
+        var newTimerText = timerString.ToString();
+        var hasTimeLeft = newTimerText.Length > 0;
+        // Most reads give the text already on screen; the layouts still fit it then.
+        if (newTimerText == _shownTimerText)
+        {
+            return hasTimeLeft;
+        }
+
+        _shownTimerText = newTimerText;
+        _timerText.text = newTimerText;
         
         // Rebuilds the text's layout and then its enclosing layout right away, inner first, so
         // both fit the new string in this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_timerTextLayoutRectTransform);
         LayoutRebuilder.ForceRebuildLayoutImmediate(_timerMainLayoutRectTransform);
+        return hasTimeLeft;
     }
     
     private void SendTracking(string track_f = "")
